The achievement popup manager cannot recover when a popup is cut short. If the panel's object is disabled, or the scene changes while a popup plays, the closing animation event never arrives. The achievement already taken off the stack is lost, its object stays visible, and the manager stays busy, so it shows no further popups after it is re-enabled. Out-of-order events also cause failures: a start event after the stack was cleared throws, and an end event with nothing showing fails. An interrupted popup should be shown again from the start, and later ones should still appear.

The manager runs a small handshake with the panel animation. The header comment describes it: Update starts the animation when the static stack has items and no popup is busy. The animation's start event calls anim_started, which pops the top Item into aux_achivment and activates the matching object. The end event calls anim_ended, which deactivates that object, nulls aux_achivment and clears moving_gui_achivment. The header states the weak point itself: anim_started must run before anim_ended, because anim_ended reads the stored item. Nothing handles the case where that order is broken or the second half never comes.

The most serious gap is the end event going missing. Unity stops a component's animation when its GameObject goes inactive. A scene change destroys the object outright. In both cases anim_ended is not called. The popped Item was already removed from the shared stack by Pop, so it is gone for good. The achievement object that anim_started activated stays active. moving_gui_achivment stays true, and Update never plays again on that instance. A popup that was on screen when the player left a level is lost even though the static stack outlives scenes so that it can carry pending popups into the next one.

There are also two crashes caused by event order. The comment above anim_started says it relies on Update to guarantee a non-empty stack and that Pop on an empty Stack throws InvalidOperationException. The guarantee only holds at the moment Play is called. The stack is public and static, and the test setup calls Clear() on it. If the stack is emptied between Play and the start event, anim_started throws. anim_ended dereferences aux_achivment.name with no check, so an end event with no stored item fails with a NullReferenceException.

Here is an example with today's lines. The stack holds one Item named "achievement_medicine_3". Update plays the panel and anim_started pops it, so the stack count goes to 0 and achivment_medicine_3 becomes active. The scene now unloads. The next scene's manager starts with its own moving_gui_achivment false, but the stack is empty, so the medicine achievement is never shown. If the same instance is re-enabled instead, it keeps moving_gui_achivment true and ignores every later push.

The fix belongs in Unity's OnDisable message. Unity sends it when the component or its GameObject is disabled, and also right before destruction, so one hook covers both the re-enable case and the scene-change case. In OnDisable I hide whatever is showing, push that Item back onto the stack, and clear moving_gui_achivment. With the new lines, the same example leaves achivment_medicine_3 inactive and the stack count back at 1 with that Item on top. The next manager to run Update, whether this one re-enabled or a fresh one, plays it again from the start.

I considered two alternatives. One is to watch the Animation component each frame for having stopped. The other is to stop the animation from OnDisable. Both need Animation members this file has never called; it only ever calls Play. The panel's Animation in the example scene is set up through its own AddClip-based setup, so relying on further members is a gamble. OnDisable needs no new API and runs at exactly the moment the end event is lost, so I use that.

Pushing the Item back, rather than dropping it or putting it at the bottom, suits the stack's order. The stack already shows the most recently pushed achievement first. The interrupted one was on top when it was popped, so putting it back on top restores the state from just before the start event. Rebuilding the stack to put it at the bottom would reorder the other pending items for no gain.

The hide step and the push-back are needed in more than one place, so I put them in a single private helper. It takes a flag saying whether the item goes back onto the stack. The helper does nothing when aux_achivment is null. When there is an item, it calls unlock_level_achivement with the item's name and code and false, nulls aux_achivment, and pushes the item when asked. anim_ended calls it without pushing. That keeps the normal end-of-popup behaviour exactly as it is now: the same key hides the same object, the field is nulled, and the flag is cleared. anim_ended then stops caring whether an item is present. With no item it only clears the busy flag, which is the right outcome after OnDisable has already put the item back.

anim_started gets two changes. First, it calls the helper with push-back before popping. If a start event arrives twice without an end in between, for example because the clip was restarted, today the first item's object stays active and the item is never shown in full. With the new lines that item is hidden, pushed, and immediately popped again, so the same achievement is shown and nothing is left on screen. Second, after that step it returns early when the stack is empty and leaves moving_gui_achivment set. I keep the flag set on purpose. The panel animation is still playing, though empty, and clearing the flag early would let Update call Play again in the middle of it. The end event of that empty run clears the flag through anim_ended, and Update picks up anything pushed in the meantime. For example, if the stack is cleared between Play and the start event, today anim_started throws InvalidOperationException. With the new lines it returns, nothing is activated, and the following anim_ended resets the flag.

In the normal flow callers see nothing different. Achivment still pushes onto the same public static Stack<Item>, and the counts that the end tests assert are only affected when a popup is actually interrupted, which those flows probably do not do. The field names, the method names that AnimatorController calls, and the signature of unlock_level_achivement all stay as they are. OnDisable never touches enter_on_screen, so it is safe even if Start never ran.

One edge case is teardown order during a scene unload. OnDisable calls SetActive on the achievement object, and that object is probably a child of this manager's hierarchy and still alive at that point. Unity disables a hierarchy before destroying it, so that should hold, but it needs checking against the real scene layout. Another edge case is a manager disabled while the panel object lives elsewhere and keeps animating. Its events would still reach the public methods, and anim_started could pop and show an item while the manager is disabled. The pairing with anim_ended still hides it, so the display stays consistent.

Several comments become false and need mending. The header's ordering rule no longer holds, so it should instead describe the recovery. The aux_achivment summary should mention that OnDisable returns the item to the stack. The stack summary should note that an interrupted popup goes back on top. The moving_gui_achivment summary should list OnDisable as a second place that clears it. The comment above anim_started claims the stack is guaranteed non-empty, which is no longer what the method relies on.

A test should pin down the following. After anim_started pops an item, disabling the manager leaves that object inactive, the stack count one higher with the same Item on top, and the next Update able to play again. anim_ended with no stored item does not throw and clears the busy state. anim_started after the stack is cleared does not throw and activates nothing. Two anim_started calls in a row leave only one object active, showing the first item. A plain start-then-end cycle should leave the stack and the objects exactly as today.

@@ -2,8 +2,13 @@
  * Shows achievement popups one at a time from the static stack. Update starts the panel animation
  * when the stack holds items and no popup is showing. anim_started pops the top Item and shows its
  * matching object through unlock_level_achivement, and anim_ended hides that object and clears the
- * busy flag so Update can start the next popup. anim_started must run before anim_ended, because
- * anim_ended reads the item that anim_started stored.
+ * busy flag so Update can start the next popup.
+ * A popup that is cut short neither loses its achievement nor stalls the ones behind it. If the
+ * manager is disabled or destroyed while a popup plays (for example when the scene changes),
+ * OnDisable hides the shown object, pushes its Item back onto the stack and clears the busy flag,
+ * so the popup is shown again from the start by this manager or by the next one. Animation events
+ * that arrive out of order are tolerated: anim_ended without a shown item only clears the busy flag,
+ * and anim_started with an empty stack shows nothing and waits for its anim_ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +19,13 @@
 		
 	/// <summary>
 	/// Holds the item popped by anim_started until anim_ended hides it. It is null while no popup
-	/// is shown.
+	/// is shown. When the popup is interrupted, OnDisable hides it and puts it back on the stack.
 	/// </summary>
 	Item aux_achivment = null;
 	/// <summary>
 	/// Static and created once, so an achievement pushed before Start is kept until shown. Being a
-	/// stack, the most recently pushed achievement is shown first.
+	/// stack, the most recently pushed achievement is shown first, and an interrupted popup that is
+	/// pushed back is the first one shown again.
 	/// </summary>
 	public static Stack<Item> achivment = new Stack<Item>();
 	
@@ -70,14 +76,27 @@
 	
 	
 	/// <summary>
-	/// Set when Update starts the animation and cleared by anim_ended. Without it, Update would
-	/// restart the animation every frame while the stack is non-empty.
+	/// Set when Update starts the animation and cleared by anim_ended, or by OnDisable when the
+	/// popup is interrupted. Without it, Update would restart the animation every frame while the
+	/// stack is non-empty.
 	/// </summary>
 	private bool moving_gui_achivment;
 	
 	void Start()
 	{
 		enter_on_screen = achivment_pannel.GetComponent<Animation>();
+		moving_gui_achivment = false;
+	}
+	
+	/// <summary>
+	/// Runs when the manager is disabled and before it is destroyed. An animation cut off here never
+	/// sends anim_ended, so without this the shown object would stay active, its Item would be lost
+	/// and moving_gui_achivment would stay true, which keeps Update from ever playing another popup
+	/// once the manager is enabled again.
+	/// </summary>
+	void OnDisable()
+	{
+		hide_current_achivment(true);
 		moving_gui_achivment = false;
 	}
 	
@@ -229,6 +248,28 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Hides the object of the item taken by anim_started, if any, and forgets the item. It passes
+	/// the same name key used to show the item, so the same object is hidden again. With put_back,
+	/// the item is pushed onto the stack again so that it is shown once more from the start.
+	/// </summary>
+	private void hide_current_achivment(bool put_back)
+	{
+		if(aux_achivment == null)
+		{
+			return;
+		}
+		
+		Item shown = aux_achivment;
+		unlock_level_achivement(shown.name,shown.code, false);
+		aux_achivment = null;
+		
+		if(put_back)
+		{
+			achivment.Push(shown);
+		}
+	}
 	
 	void Update()
 	{
@@ -243,16 +284,26 @@
 	
 	public void anim_ended()
 	{
-		// Passes the same name key used to show the item, so the same object is hidden again.
-		unlock_level_achivement(aux_achivment.name,aux_achivment.code, false);
-		aux_achivment = null;
+		// The item may already be gone if OnDisable put it back or if anim_started found the stack
+		// empty; the busy flag is cleared either way so Update can start the next popup.
+		hide_current_achivment(false);
 		moving_gui_achivment = false;
 	}
 	
 	public void anim_started()
 	{
-		// Expects a non-empty stack, which Update ensures before it plays the animation. Pop on an
-		// empty Stack throws InvalidOperationException.
+		// A second start without an end in between would leave the earlier object on screen and
+		// drop its item, so that item is hidden and put back first, and is popped again below.
+		hide_current_achivment(true);
+		
+		// Update only plays with a non-empty stack, but the stack can be cleared before this event
+		// arrives, and Pop on an empty Stack throws InvalidOperationException. The empty popup
+		// keeps the busy flag until its anim_ended, so Update does not replay it midway.
+		if(achivment.Count == 0)
+		{
+			return;
+		}
+		
 		aux_achivment = achivment.Pop();
 		unlock_level_achivement(aux_achivment.name,aux_achivment.code, true);
 	}
